IOfferDialogs declares every modal dialog of the offer UI in one flat contract. A screen that only edits contract recipients therefore depends on the status, template and signer dialogs too, and any stand-in for it has to supply them all. Make it possible to depend on just one related group of dialogs: offer setup, contracts, templates or signers. Code that uses or implements IOfferDialogs today must compile and behave as before.

IOfferDialogs is a single interface whose members cover quite different jobs. ShowOfferStatusDetail and ShowCustomPlaceholderDetail edit the basic data behind offers, ShowCreateContractDialog and ShowContractRecipientDetail belong to contracts, ShowOfferTypeConfigDetail and ShowTemplateTypeSort work with a list of OfferType, and ShowEmployeeSignerDetail and ShowSignerTextDetail deal with signers. Nothing in the type system expresses those groups, so a consumer takes all of them or none.

That is wider than the consumers need. ContractRecipientListViewModel calls ShowContractRecipientDetail, and EmployeeSignerListViewModel calls ShowEmployeeSignerDetail. Even TemplateTypeListViewModel, which opens two dialogs, stays within the template group. The members already stand in an order that matches these groups, so the boundaries can fall between existing neighbours without moving a signature.

I want four smaller interfaces, IOfferSetupDialogs, IOfferContractDialogs, IOfferTemplateDialogs and IOfferSignerDialogs, with IOfferDialogs inheriting all four and declaring nothing itself. The alternative of replacing IOfferDialogs outright would force every constructor that receives it to change at once. Adding methods to it would be worse still, because OfferDialogs implements it and would stop compiling. Inheritance avoids both: OfferDialogs implements the members as public methods, and those satisfy inherited interface members just as they satisfy direct ones. Keeping the four in the same file also keeps the whole set of dialogs readable in one place.

Take a stand-in used to exercise the recipient screen. Today it must implement IOfferDialogs, so it needs ShowContractRecipientDetail and also ShowOfferStatusDetail, ShowTemplateTypeSort, ShowSignerTextDetail and the rest, even if those only throw. Afterwards a consumer typed to IOfferContractDialogs accepts a stand-in with the contract members alone. A call such as offerDialogs.ShowContractRecipientDetail(newContractRecipient, TelerikTheme, title) on an IOfferDialogs reference resolves to the inherited member, with the same parameters and the same DialogResult<ContractRecipient> as now.

Some edges deserve care. Each method lives in exactly one group, so no call through IOfferDialogs becomes ambiguous. An explicit implementation written as IOfferDialogs.ShowSomething would no longer compile, but OfferDialogs does not use that form for its dialogs. Reflection over IOfferDialogs alone would stop returning the methods, since inherited interface members are not included, and separately built assemblies need a rebuild. If a container supplies the dialogs, it probably registers only IOfferDialogs, so a view model that later asks for a narrower interface will need a matching registration. Nothing requires that until a constructor is narrowed.

A test here is mostly about shape. It should assign one IOfferDialogs instance to each of the four narrower types, and check that a call through the narrow type reaches the same implementation as a call through the wide one. It is also worth pinning that IOfferDialogs still covers all four groups, because dropping one from its base list would take those dialogs away from every consumer that holds the full interface. The view models can move to the narrower types later, one at a time.

@@ -13,7 +13,18 @@
 
 namespace OfferSystem.Interfaces
 {
-    public interface IOfferDialogs
+    /// <summary>
+    /// Every dialog of the offer UI. A consumer that needs only one group of dialogs can depend on
+    /// the interface of that group instead.
+    /// </summary>
+    public interface IOfferDialogs : IOfferSetupDialogs, IOfferContractDialogs, IOfferTemplateDialogs, IOfferSignerDialogs
+    {
+    }
+
+    /// <summary>
+    /// Detail dialogs for the statuses, types and placeholders used by offers.
+    /// </summary>
+    public interface IOfferSetupDialogs
     {
         DialogResult<OfferStatus> ShowOfferStatusDetail(OfferStatus value, Theme telerikTheme, string title);
 
@@ -22,7 +33,13 @@
         DialogResult<Placeholder> ShowPlaceholderDetail(Placeholder value, Theme telerikTheme, string title);
 
         DialogResult<CustomPlaceholder> ShowCustomPlaceholderDetail(CustomPlaceholder value, Theme telerikTheme, string title);
+    }
 
+    /// <summary>
+    /// Dialogs for working with contracts and their recipients.
+    /// </summary>
+    public interface IOfferContractDialogs
+    {
         DialogResult<CreateContract> ShowCreateContractDialog(CreateContract contract, Theme telerikTheme, string title);
 
         /// <summary>
@@ -36,7 +53,13 @@
         DialogResult ShowContractDetailDialog(OfferContract contract, Theme telerikTheme, string title);
 
         DialogResult<ContractRecipient> ShowContractRecipientDetail(ContractRecipient value, Theme telerikTheme, string title);
+    }
 
+    /// <summary>
+    /// Dialogs for type configs and templates, which all receive the OfferType list.
+    /// </summary>
+    public interface IOfferTemplateDialogs
+    {
         DialogResult<OfferTypeConfig> ShowOfferTypeConfigDetail(OfferTypeConfig value, List<OfferType> offerTypes, Theme telerikTheme, string title);
 
         DialogResult<TemplateType> ShowTemplateTypeDetail(TemplateType value, List<OfferType> offerTypes, Theme telerikTheme, string title);
@@ -45,7 +68,13 @@
         /// Takes the whole TemplateType list at once and returns a list rather than a single item.
         /// </summary>
         DialogResult<List<TemplateType>> ShowTemplateTypeSort(List<TemplateType> templates, List<OfferType> offerTypes, Theme telerikTheme, string title);
+    }
 
+    /// <summary>
+    /// Dialogs for employee signers and signer texts.
+    /// </summary>
+    public interface IOfferSignerDialogs
+    {
         DialogResult<EmployeeSigner> ShowEmployeeSignerDetail(EmployeeSigner value, List<EmployeeSimpleDTO> employees, Theme telerikTheme, string title);
 
         DialogResult<SignerText> ShowSignerTextDetail(SignerText value, Theme telerikTheme, string title);
